When an erase or upload stops early, everything it did not do is lost. This happens when a page write fails, which cancels the run, or when the user cancels. The only way to finish is to start the whole transfer again. For an erase that means all 255 pages. Afterwards nothing tells the user how much was left undone.

The model should remember which pages of the last transfer were never written. It should let the caller continue that same transfer with only those pages. When a transfer ends short, the second message line should say how many pages are left.

Today a transfer is a foreach over _usedPages on the BackgroundWorker. For each page it reports progress and then calls WriteNormalMode with either an erase command or a store command. It checks CancellationPending after each page. WriteNormalMode returns nothing. When the write throws inside its lock, it drops the master, sets failed and raises ErrorEvent. ErrorEvent calls CancelTransfer, so the loop breaks after the page that failed. A user's CancelTransfer ends the run the same way, one page later. In both cases the run is over and the model keeps no record of where it stopped. _usedPages still holds every page, including those already on the device.

So there are two causes. First, the worker cannot tell whether a single write went through, because WriteNormalMode swallows its failure. Second, the worker keeps nothing about its progress except the percentage, and that is only a count. To resume, I need per-page knowledge: which keys of the dictionary reached the device.

For the first cause I keep WriteNormalMode's public shape exactly, since the main model calls it as a void method. Its body moves into a private method that returns whether the string was written, and the public method just calls it. The result must not simply be "not failed". After Connect, _modbusMaster can be null, for example when the new master answered isBusy and Connect disposed it. In that case the try block does nothing, failed stays false, and nothing was sent. Connect has already raised ErrorEvent in that case, which cancels the run, but the page must still not count as done. So I track a separate written flag. It is set only right after writeRegisters returned false, which is the one path on which the device took the data. The method returns that flag. ErrorString, the dispose of the master and the ErrorEvent after the lock stay exactly as they are.

For the second cause, the worker starts each run by copying _usedPages into a new field, _remainingPages. It removes a page from that copy once its write returned true. I copy instead of removing from _usedPages because the loop enumerates _usedPages, and changing a dictionary while enumerating it throws. The copy also leaves _usedPages intact, so _usedPages.Count still describes the run that just ended. When the loop ends, by completion, cancellation or a failed write, _remainingPages holds exactly the pages that never reached the device. If DoWork itself throws, for example from building a master in Connect, the page in flight and all later ones simply stay in the copy. That comes for free.

Another option is to store the leftovers through e.Result and pick them up in RunWorkerCompleted. I avoid that because RunWorkerCompletedEventArgs.Result throws when the run was cancelled. Cancellation is exactly the case I care about, and DoWork sets e.Cancel whenever CancellationPending is set. A field that the worker writes and that callers read only when the worker is not busy is simpler. The completion callback runs after DoWork has returned, so reading the field there is safe.

Callers get two public members. TransferCanResume returns true when no worker is busy and _remainingPages holds at least one page. ResumeTransfer does nothing if that is false. Otherwise it clears _message2, makes a fresh copy of the leftovers into _usedPages, clears the display the same way UpLoadPages and ErasePages do, and starts the worker. _erasePages, _titel and _message1 are not touched, so a resumed erase erases and a resumed upload stores the same texts under the same title. The fresh dictionary matters. The worker will copy _usedPages into a new _remainingPages, and if _usedPages were the old leftover object itself, both fields would point at the same instance at the start of the next run.

Checking IsBusy first in TransferCanResume does more than state a rule. While a run is going, the worker is changing _remainingPages. The short-circuit keeps a caller on another thread from reading the count mid-run. RunWorkerAsync marks the worker busy synchronously, so there is no gap between UpLoadPages or ErasePages starting and the old leftovers being replaced. If RunWorkerAsync throws because a run is still active, nothing about the leftovers changes.

When the run ends, RunWorkerCompleted still clears the display and raises Changed. Before Changed, if pages are left, it sets _message2 to a count such as "7 of 10 pages left" in place of the last percentage. A run that wrote every page leaves _message2 at its final percentage, as it does now. The comment there already says that IsBusy is false by the time this handler runs. I extend it, because that is also why a Changed listener already sees TransferCanResume return the right answer.

Take an upload of pages 1 to 10 where the write of page 4 throws. Today pages 1 to 3 reach the device, ErrorEvent cancels the run, and the loop breaks after page 4. Afterwards _usedPages still lists all ten and _message2 shows "40%". With the new code, pages 1 to 3 are removed from _remainingPages and page 4 is not, because its write returned false. The leftovers are pages 4 to 10, seven pages, and _message2 reads "7 of 10 pages left". A resume then writes exactly those seven. The progress step becomes 100 / 7, about 14.29, so the first resumed page reports 14 and the last reports 100.

A user cancel behaves differently at the edge. If CancelTransfer comes in while page 4 is being written and that write succeeds, page 4 is removed before the loop sees CancellationPending and breaks. The leftovers are pages 5 to 10 and the message reads "6 of 10 pages left". After a resumed run of seven is cancelled after its second page, the message reads "5 of 7 pages left". The total always means the run that just ended, not the original upload. I accept that, because _usedPages is that run.

For an erase of all 255 pages that fails at page 100, pages 1 to 99 are gone from the leftovers. A resume erases pages 100 to 255 and skips the 99 already erased. Enumerating the copied dictionaries keeps the order in which the pages were due, since the copies are built only by enumerating and adding.

ResumeTransfer's clear-screen write can fail the same way UpLoadPages' can. It then raises Error, which calls CancelAsync on a worker that is not running, and the following RunWorkerAsync resets that pending flag. So it behaves exactly like starting a fresh transfer after a failure, and I see no reason to treat it differently.

A test should upload a handful of pages, cancel right after the first progress, and wait until TransferIsBusy is false. It should then check that TransferCanResume is true and that GetMessage2 names a non-zero count, call ResumeTransfer, wait again, and see TransferCanResume return false. A second case should pin the error path: pull the link during an upload and expect the failed page to stay among the leftovers. A finished run must leave TransferCanResume false. It also needs a check that WriteNormalMode still raises Error exactly once per failure, because its body now lives in the private method.

The header comment of the class describes the transfers, so it gets one sentence saying that a transfer that stops early keeps its unwritten pages for resuming. The comment above DoWork's final cancel check remains true as it stands.

@@ -1,6 +1,7 @@
 /*
  * Manages the link to a TI125 over a serial port or TCP through a ModbusInterface master, and runs
- * page erase and upload transfers on a BackgroundWorker. Connect builds the master from the
+ * page erase and upload transfers on a BackgroundWorker; a transfer that stops early keeps the
+ * pages it did not write, so it can be resumed with them. Connect builds the master from the
  * current InterfaceConfig when there is none. Each read or write first calls Connect, then works
  * under interfaceLock, which Disconnect also takes, so a disposal waits for a running write. A USB
  * watcher connects or disconnects as a port appears or vanishes. Changes of connection, settings
@@ -51,6 +52,12 @@
         /// Page number to text; the worker walks it in enumeration order, one write per entry.
         /// </summary>
         private Dictionary<int, String> _usedPages;
+        /// <summary>
+        /// Pages of the last transfer that did not reach the device, in the order they were due.
+        /// The worker starts from a copy of _usedPages and drops each page once its write went
+        /// through; ResumeTransfer runs what is left.
+        /// </summary>
+        private Dictionary<int, String> _remainingPages;
 
         /// <summary>
         /// Set ahead of each attempt in Connect and on a failed transfer, so an Error listener can
@@ -185,7 +192,17 @@
         /// </summary>
         public void WriteNormalMode(String data)
         {
+            WriteNormalModeChecked(data);
+        }
+
+        /// <summary>
+        /// Does the work of WriteNormalMode and tells whether the string reached the device: true
+        /// only when writeRegisters accepted it, false when there was no master or the write failed.
+        /// </summary>
+        private Boolean WriteNormalModeChecked(String data)
+        {
             bool failed = false;
+            bool written = false;
             Connect();
 
             lock (interfaceLock)
@@ -220,6 +237,7 @@
                         {
                             throw new IOException();
                         }
+                        written = true;
                     }
                 }
                 catch
@@ -232,6 +250,7 @@
                 }
             }
             if (failed) { ErrorEvent(); }   // a transfer stops here and says so; its message box holds no lock
+            return written;
         }
 
         /// <summary>
@@ -460,6 +479,30 @@
             _backgroundWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// True when the last erase or upload stopped early, through a failed write or
+        /// CancelTransfer, and no transfer is running now.
+        /// </summary>
+        public Boolean TransferCanResume()
+        {
+            // While the worker runs it changes _remainingPages, so the count is only read when idle.
+            return !_backgroundWorker.IsBusy && _remainingPages != null && _remainingPages.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs the last transfer again for the pages it did not write, keeping its kind, title and
+        /// page texts. Does nothing when there is nothing to resume.
+        /// </summary>
+        public void ResumeTransfer()
+        {
+            if (!TransferCanResume()) { return; }
+            _message2 = "";
+            // A fresh copy, so the worker's own copy of _usedPages is never the leftover object.
+            _usedPages = new Dictionary<int, String>(_remainingPages);
+            WriteNormalMode(EscGenerator.getClearScreen() + EscGenerator.getCursorHome());
+            _backgroundWorker.RunWorkerAsync();
+        }
+
         // ****************************************************** BackgroundWorker ************************************************************ //
 
         public TiInterfaceModel()
@@ -487,20 +530,26 @@
             // E.g. 255 pages give a step of about 0.392, so the first two pages report 0% and the
             // third reports 1%. With no pages the step is infinite, but the loop does not run.
             float progressStep = 100.0f / _usedPages.Count;
+            // Every page counts as outstanding until its write goes through. A copy, because
+            // _usedPages is being enumerated below.
+            _remainingPages = new Dictionary<int, String>(_usedPages);
 
             foreach (KeyValuePair<int, String> actText in _usedPages)
             {
                 progress = progress + progressStep;
                 bgWrk.ReportProgress((int)progress);
 
+                Boolean written;
                 if (_erasePages)
                 {
-                    WriteNormalMode(EscGenerator.getErasePageCmd(actText.Key) + EscGenerator.getCursorHome() + "Page " + actText.Key + " erased!");                    
+                    written = WriteNormalModeChecked(EscGenerator.getErasePageCmd(actText.Key) + EscGenerator.getCursorHome() + "Page " + actText.Key + " erased!");
                 }
                 else
                 {
-                    WriteNormalMode(EscGenerator.getStoreText(actText.Key, actText.Value) + EscGenerator.getCursorHome() + "Page " + actText.Key + " saved!");
-                }
+                    written = WriteNormalModeChecked(EscGenerator.getStoreText(actText.Key, actText.Value) + EscGenerator.getCursorHome() + "Page " + actText.Key + " saved!");
+                }
+                // A failed page stays outstanding, so a resume starts with it.
+                if (written) { _remainingPages.Remove(actText.Key); }
 
                 //Break if Cancel signal
                 if (bgWrk.CancellationPending) { break; }
@@ -522,8 +571,14 @@
         private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // BackgroundWorker clears IsBusy before raising this event, so a Changed listener
-            // already sees TransferIsBusy return false.
+            // already sees TransferIsBusy return false, and TransferCanResume tells whether pages
+            // were left over.
             WriteNormalMode(EscGenerator.getClearScreen() + EscGenerator.getCursorHome());
+            // A run that stopped early names what it left instead of the last percentage.
+            if (_remainingPages != null && _remainingPages.Count > 0)
+            {
+                _message2 = _remainingPages.Count.ToString() + " of " + _usedPages.Count.ToString() + " pages left";
+            }
             ChangedEvent();
         }
 
